A practice carries the ids of imports tied to it, but only as a bare list. Every import has to decide for itself whether an id belongs to a practice, and nothing prevents the same id, a blank one or one with stray spaces from being added. The practice should be able to say whether an import id is its own, tie a new id once only, release it again, and be created ready for an import with its data still marked for completion. Surrounding blanks should not matter; upper and lower case should. Existing direct use of the list must keep working unchanged.

The only thing the class offers for import ids today is AllowedImportedIds, a public IList of strings that starts as an empty List. Its comment says that these are ids of imports, such as a scanner's practice id, tied to this practice. That is a rule about which import belongs to which practice, yet the class only stores the strings and leaves the rule to whoever holds the list. I want the rule to live next to the data.

The gap shows with a simple input. Suppose the list holds "4711" and an import delivers " 4711 " with a blank on each side. A caller who asks the list with Contains gets false, and a caller who then calls Add ends up with two entries for one id. Adding "4711" a second time also gives two entries, and adding an empty string gives an entry that identifies nothing. With the new members, the question about " 4711 " is answered with true, tying it returns false, and the list still holds the single entry "4711".

I settle what counts as the same id in one private comparison and let the question, the tying and the releasing all go through it. It trims both sides and compares ordinally, and it never treats a blank or null value as equal to anything. Trimming the stored side matters as well as trimming the argument, because the list remains public and may already hold an entry with blanks around it. A stored " 4711 " therefore still answers to "4711".

Case stays significant on purpose. An imported id is an identifier from a foreign system, and I have no ground to assume that "ab12" and "AB12" mean the same practice there. Wrongly merging two practices would be worse than asking the user to tie a second id. Ordinal comparison also keeps the answer independent of the culture the program runs under. Blanks at the ends are different: they hardly ever carry meaning in an id and easily slip in from a file or an input field.

The obvious alternative is to replace the list with a set, or to hide it behind a read-only view. Either would change the type or the behaviour of a property that others already rely on: the scan converter adds to AllowedImportedIds directly, and the practice DAO walks through it. The property is probably also what the persistence layer fills. So I leave its type, getter, setter and initial value alone and put the careful path beside it, and I say in its comment that the list itself checks nothing. Callers can move over one at a time.

There is a second half to the same need. When the converter builds a practice out of a scan, it sets IsDataCompletionRequired to true and adds the imported id, two steps that belong together and that another import would have to remember. A static creation method on the class does both: it starts from the parameterless constructor, sets the flag and ties the id through the checked path. I prefer that to another public constructor, since one taking a single string would not tell the reader whether the string is a name or an id. The flag has no comment at the moment, so I add one stating what it means for a practice that comes from an import.

If the id given at creation is blank, the result is a practice marked for completion with no id tied to it. Throwing would be the stricter choice, but a scan without a practice id is still a scan that someone wants to bring in, and the completion flag already tells the user that data is missing. For "  4711" the new practice holds exactly "4711" and the flag is on.

Releasing an id removes every entry that matches, not just the first. Because direct adds are still possible, a list may hold both "4711" and "4711 ", and after a release the practice must no longer answer to that id. The loop runs from the end towards the start so that removing an entry does not shift the ones still to be checked. It returns true if anything was removed, just as tying returns true only if something was added, which lets a caller decide whether a save is needed at all.

Loaded practices are a case to keep apart. The constructor that builds a practice from a result row takes one allowed imported id, and I do not want it to normalise what the database holds, because trimming on load could make an untouched practice look different from its stored form. I leave it alone and state that in its summary. The comparison copes with such entries anyway.

Tests should pin down the comparison first: equal ids, ids with surrounding blanks on either side, ids that differ only in case, and null or empty input, including an empty string that already sits in the list. Then tying the same id twice should leave one entry and return true, then false. Releasing should clear several spellings at once and return false for an unknown id. Creation for an import should be checked for both the flag and the tied id, with a normal and a blank one. Finally, a direct Add should still store its string exactly as given.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using SylaNex.Utils.BitMasking;
 
 namespace SylaNex.DataAccess.Model
@@ -14,9 +16,20 @@
         public Practice() { }
 
         /// <summary>
+        /// Creates a practice for an import: the imported id is tied to it unless it is blank, and
+        /// its data is marked as still to be completed.
+        /// </summary>
+        public static Practice CreateForImport(string importedId)
+        {
+            Practice practice = new Practice { IsDataCompletionRequired = true };
+            practice.TieImportedId(importedId);
+            return practice;
+        }
+
+        /// <summary>
         /// Builds a practice from one row of the SQL form of "From Practice p left join fetch
         /// p.AllowedImportedIds" (PracticeResultTransformer): the clients columns, the join table
-        /// key and one allowed imported id.
+        /// key and one allowed imported id, which is taken over exactly as it is stored.
         /// </summary>
         public Practice(int laboratoryId, int practiceId, string name, string language, string country, string city,
                         string zip, string street, string email, long flags, int? importedIdsLaboratoryId,
@@ -55,6 +68,9 @@
             set { _flags.Value = value; }
         }
 
+        /// <summary>
+        /// Set for a practice that comes from an import and whose data still has to be completed.
+        /// </summary>
         public bool IsDataCompletionRequired
         {
             get { return _flags.IsOn(PracticeBitmask.DataCompletionRequired); }
@@ -66,11 +82,54 @@
         }
 
         /// <summary>
-        /// Ids of imports (e.g. a scanner's practice id) that are tied to this practice.
+        /// Ids of imports (e.g. a scanner's practice id) that are tied to this practice. The list
+        /// itself checks nothing; TieImportedId keeps out blank ids and ids that are already tied.
         /// </summary>
         public IList<string> AllowedImportedIds { get; set; } = new List<string>();
 
         public IList<Patient> PatientList { get; set; } = new List<Patient>();
+
+        /// <summary>
+        /// Tells whether an import with this id belongs to this practice. Surrounding blanks are
+        /// ignored, upper and lower case are not. A blank id belongs to no practice.
+        /// </summary>
+        public bool IsTiedToImportedId(string importedId)
+        {
+            return AllowedImportedIds.Any(tiedId => IsSameImportedId(tiedId, importedId));
+        }
+
+        /// <summary>
+        /// Ties an imported id to this practice. Returns false if it is blank or already tied.
+        /// </summary>
+        public bool TieImportedId(string importedId)
+        {
+            if (string.IsNullOrWhiteSpace(importedId) || IsTiedToImportedId(importedId)) return false;
+            AllowedImportedIds.Add(importedId.Trim());
+            return true;
+        }
+
+        /// <summary>
+        /// Releases an imported id from this practice. Returns false if it was not tied.
+        /// </summary>
+        public bool UntieImportedId(string importedId)
+        {
+            bool removed = false;
+            for (int i = AllowedImportedIds.Count - 1; i >= 0; i--)
+            {
+                if (IsSameImportedId(AllowedImportedIds[i], importedId))
+                {
+                    AllowedImportedIds.RemoveAt(i);
+                    removed = true;
+                }
+            }
+            return removed;
+        }
+
+        private static bool IsSameImportedId(string tiedId, string importedId)
+        {
+            return !string.IsNullOrWhiteSpace(tiedId) && !string.IsNullOrWhiteSpace(importedId)
+                   && string.Equals(tiedId.Trim(), importedId.Trim(), StringComparison.Ordinal);
+        }
 
         public override bool Equals(object obj)
         {
